When the server does not accept an activation code, or the request fails, the registration screen shows a short message but the camera preview stays gone, so the user cannot scan another code without leaving the screen. The check button also stays tappable while a check is running, so a second tap sends the same request again. After a failed check the screen should be ready for another attempt, with one check at a time.

ProvjeraSISKoda starts by setting surfaceView.Visibility to ViewStates.Gone, which is a sensible way to stop the camera while the server is asked. The trouble is that this is a one-way step. The failure branch only shows the "Pogrešan !" toast, and the comment above the status test even admits that the camera stays hidden. A user who scanned the wrong sheet, or whose connection dropped for a moment, can still type but can no longer scan. The same method leaves provjeraBtn enabled while it awaits ExecuteTaskAsync, so nothing there prevents a second run from overlapping the first.

Both problems come from the screen having a "check in progress" state that is only half expressed: it is entered by hiding the preview and never left. I want one small method, PostaviProvjeruUToku, that sets the button and the preview together. Calling it with true at the start and false in the failure branch keeps the two from drifting apart. Restarting the camera directly on failure would be worse, because the view would still be Gone and there would be no surface to draw on. Making the view visible again creates a new surface, and the existing surface callback then starts the camera just as it does when the screen first opens.

Take a ten-character code that the server answers with 404. Today the preview goes to Gone, the toast appears, and the preview remains Gone. With the change the preview goes to Gone and the button is disabled, then the 404 sets the preview to Visible, enables the button and shows the same toast. A request that never reaches the server takes the same branch, since its status is neither 200 nor 999. If the button is tapped twice while the answer is pending, today two requests go out; afterwards the second tap does nothing because the button is disabled.

On 200 or 999 I deliberately do not restore anything. That branch reads the body and then presumably moves on to the next registration step, so bringing the camera back would only make it start for a screen that is going away, and an enabled button would allow a late second check. The two success statuses, the request itself and the toast text all stay as they are. One limit remains: if the rejected QR code is still in front of the lens when the preview returns, it will probably be read into the field again, which is how scanning already behaves before the first check.

A test on a device or with a stubbed server should pin down three things: after a rejected code the preview is visible and the button enabled, during a pending request the button is disabled and the preview gone, and after an accepted code neither is restored. It is also worth checking by hand that the camera really delivers frames after the second start, not just that the view is visible. The comment about the camera staying hidden becomes false, so it has to be reworded along with the behaviour.

@@ -106,11 +106,23 @@
             await ProvjeraSISKoda(sisKod.Text,eID.Text);
         }
 
+        /// <summary>
+        /// Switches the screen between waiting for the server and accepting input. While a check
+        /// is running the button is disabled, so a second tap cannot start another check.
+        /// </summary>
+        private void PostaviProvjeruUToku(bool uToku)
+        {
+            provjeraBtn.Enabled = !uToku;
+
+            // Hiding the SurfaceView destroys its surface, which triggers SurfaceDestroyed and
+            // stops the camera. Showing it again creates a new surface, and SurfaceCreated then
+            // restarts the camera.
+            surfaceView.Visibility = uToku ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private async Task ProvjeraSISKoda(string sisKod,string eID)
         {
-            // Hiding the SurfaceView destroys its surface, which triggers SurfaceDestroyed and
-            // stops the camera before the request is sent.
-            surfaceView.Visibility = ViewStates.Gone;
+            PostaviProvjeruUToku(true);
             RestClient restClient = new RestClient(Configuration.ApiUrl);
             RestRequest ZahtevZaProvjeru = new RestRequest("/sismobile/provjera-koda", Method.POST);
 
@@ -126,8 +138,8 @@
             IRestResponse restResponse = await restClient.ExecuteTaskAsync(ZahtevZaProvjeru);
 
             // Status 200 and 999 both count as success; the body is read as
-            // DodavanjeUcenikaRoditeleju. Any other status, including a failed request, only shows
-            // a toast, and the camera stays hidden.
+            // DodavanjeUcenikaRoditeleju. Any other status, including a failed request, shows a
+            // toast and brings the camera and the button back for another attempt.
             if ((int)restResponse.StatusCode == 200 || (int)restResponse.StatusCode == 999)
             {
                 DodavanjeUcenikaRoditeleju korisnik = JsonConvert.DeserializeObject<DodavanjeUcenikaRoditeleju>(restResponse.Content);
@@ -143,6 +155,9 @@
             }
             else
             {
+                // Only a failed check is undone; after a successful one the user leaves this
+                // screen, so the camera must not start again.
+                PostaviProvjeruUToku(false);
                 Toast.MakeText(this, "Pogrešan !", ToastLength.Short).Show();
             }
         }
